Several tests here check only one side of the behaviour they name. The level button is tried at −1 and 2 stars, never at full or zero. The event manager is tried with one listener on one name. The crypt test never shows that the key affects the output, and it checks only some of the empty and null key cases its comment claims. The VPN selection is checked only for "yes", and nothing proves that unsubscribing stops delivery. Each of these should also cover its opposite case, so a regression on that side fails a test.

The level button test locks the button with SetStars(-1) and then checks one partial state with SetStars(2), where starsOpened reads true, true, false. A button that always lit exactly two stars would pass. So would one that stayed locked at zero stars. The boundaries are three stars, where every opened-star object should be on, and zero stars, where none should be on. Zero must also not fall into the negative "Locked" branch, so I assert that the sprite name is not "Locked" after SetStars(0). I add these checks after the text check and before Press("ButtonLevel3"), so the scene change still comes last and its assertions stay unchanged.

The event manager test proves one listener is called once and then no longer called after removal. It does not show that events are kept apart by name, or that two listeners on one name are both called. An implementation holding a single global delegate would pass it. I add a separate fact rather than widening the existing one. The existing test reads cleanly as the basic lifecycle, and its single `calls` counter cannot tell two listeners apart.

In the new fact I register two counters on one name and trigger a different name. Both counters should still be at 0. I then trigger the registered name, and each counter should be at 1. Next I remove only the first listener and trigger again, which should give first = 1 and second = 2. Last I remove the second listener, so nothing stays registered if the manager's table is static. I use names different from "test_event" so this fact cannot interfere with the older one.

The crypt test shows the round trip and that ciphertext differs from plaintext. It never shows that the key takes part in the result. A scheme that ignored the key would round-trip fine. Encrypting the same text under "other key" and asserting the result differs from `des` closes that gap. I do this only for the triple-DES call, whose output is already held in a variable. AES may use a random IV, so an inequality check there would say nothing about the key.

The comment in that test says an empty or null key gives null. The assertions cover only TripleDesEncryptBase64 with "", AESEncrypt with "", and AESDecrypt with null. I fill in the missing pairs for those same three calls: null for triple-DES encrypt and for AES encrypt, and "" for AES decrypt. I leave triple-DES decrypt out, because the test has never claimed anything about it. The comment gains "for each call" so it matches what is now asserted.

The VPN test only shows that api.select(1) arrives as true. The inverse is api.select(0), which should arrive as false. I place it after the Android CallSwitchState check rather than next to select(1). VpnManager.isEnabled probably depends on the user's choice, and a "no" before that check could change the outcome of the existing assertions.

After UnsubscribeSelectionListener, the test trusts that the listener is gone but never checks it. I reset `chosen` to null, call api.select(1), and assert `chosen` is still null. Ending on a selection of 1 also leaves the same last choice the test made before. Any static selection state it leaves behind should therefore match what later tests saw until now. I extend the comment about the static listener list to mention this check.

For example, today SetStars(2) yields true, true, false and is the only starsOpened state checked. With the change, SetStars(3) must yield true, true, true and SetStars(0) must yield false, false, false with a non-"Locked" sprite. In the VPN test, `chosen` goes true after select(1), then false after select(0), and stays null after the unsubscribed select(1). No existing assertion is dropped or loosened; every change is an extra check or a new fact.

@@ -46,6 +46,13 @@
         level.SetStars(2);
         Assert.Equal(new[] { true, true, false }, level.starsOpened.Select(s => s.activeSelf));
         Assert.Equal("2", level.textLevelNumber.text);
+        // Three stars turn on every opened-star object; zero stars turns them all off but, unlike a
+        // negative count, leaves the button unlocked.
+        level.SetStars(3);
+        Assert.Equal(new[] { true, true, true }, level.starsOpened.Select(s => s.activeSelf));
+        level.SetStars(0);
+        Assert.Equal(new[] { false, false, false }, level.starsOpened.Select(s => s.activeSelf));
+        Assert.NotEqual("Locked", level.GetComponent<Image>().sprite.name);
         // Pressing an unlocked level stores its number under "levelCurrent" before the Game scene
         // loads.
         Press("ButtonLevel3");
@@ -99,6 +106,28 @@
     }
 
     [Fact]
+    public void EventManagerKeepsEventNamesApartAndCallsEveryListener()
+    {
+        int first = 0, second = 0;
+        UnityEngine.Events.UnityAction countFirst = () => first++;
+        UnityEngine.Events.UnityAction countSecond = () => second++;
+        EventManager.AddEventListener("test_event_a", countFirst);
+        EventManager.AddEventListener("test_event_a", countSecond);
+        // A trigger under another name must reach neither listener.
+        EventManager.TriggerEvent("test_event_b");
+        Assert.Equal(0, first + second);
+        EventManager.TriggerEvent("test_event_a");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        // Removing one listener leaves the other one registered.
+        EventManager.RemoveEventListener("test_event_a", countFirst);
+        EventManager.TriggerEvent("test_event_a");
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        EventManager.RemoveEventListener("test_event_a", countSecond);
+    }
+
+    [Fact]
     public void CryptRoundTripsAndRefusesAnEmptyKey()
     {
         // The text includes a non-ASCII character, so the round trip also checks that the encoding
@@ -107,9 +136,15 @@
         Assert.NotEqual("aviary №1", des);
         Assert.Equal("aviary №1", Crypt.TripleDesDecryptBase64(des, "key"));
         Assert.Equal("aviary №1", Crypt.AESDecrypt(Crypt.AESEncrypt("aviary №1", "key"), "key"));
-        // An empty or null key gives null rather than an exception.
+        // The key takes part in the result: the same text under another key gives another
+        // ciphertext.
+        Assert.NotEqual(des, Crypt.TripleDesEncryptBase64("aviary №1", "other key"));
+        // An empty or null key gives null rather than an exception, for each call.
         Assert.Null(Crypt.TripleDesEncryptBase64("x", ""));
+        Assert.Null(Crypt.TripleDesEncryptBase64("x", null));
         Assert.Null(Crypt.AESEncrypt("x", ""));
+        Assert.Null(Crypt.AESEncrypt("x", null));
+        Assert.Null(Crypt.AESDecrypt("x", ""));
         Assert.Null(Crypt.AESDecrypt("x", null));
     }
 
@@ -180,8 +215,14 @@
         Application.platform = RuntimePlatform.Android;
         Assert.True(VpnManager.isEnabled);
         Assert.Contains("dialog shown", Console(vpn.CallSwitchState));
+        // A selection of 0 reaches the subscribed listener as false.
+        api.select(0);
+        Assert.False(chosen);
         // The listener list is static, so unsubscribing keeps this listener from leaking into
-        // later tests.
+        // later tests; a later selection no longer reaches it.
         VpnManager.UnsubscribeSelectionListener(listener);
+        chosen = null;
+        api.select(1);
+        Assert.Null(chosen);
     }
 }
